Vec can turn a vector by an angle (Rotate, GetAxisX, GetAxisY), but it cannot tell the angle a vector points at, or the angle between two vectors. Callers working with rotations need both. They should get them from Vec in the same radian convention, not recompute them with trigonometry themselves.

Today the struct only goes one way between angles and vectors. GetAxisX(rotation) builds the unit vector (cos, sin) for an angle, and Rotate turns a vector counterclockwise by an angle in radians. Nothing goes back from a vector to its angle. Trans keeps a Rotation next to a Position, so code that wants to aim a transform along a direction probably has to call Math.Atan2 itself. It also has to remember the argument order and which way is positive. That is exactly the convention Vec should own.

I want two queries. The first is Angle(), which is Math.Atan2(Y, X), the direction measured from the positive X axis. It is the inverse of GetAxisX, so GetAxisX(v.Angle()) equals v.NormVec(). The second is AngleTo(vec), the signed angle that turns this vector's direction onto vec's. I compute it as Math.Atan2 of the 2D cross product and the dot product. That is more robust than subtracting two Angle() results, because the difference can leave the -pi..pi range and would need wrapping. The cross term is X * vec.Y - Y * vec.X. It is not written as Dot with Perp(), because Perp turns by -90 degrees and would flip the sign. Writing it out keeps the sign matching Rotate: a positive result means counterclockwise.

Some examples. (1,0).AngleTo((0,1)) has cross 1 and dot 0, so it gives pi/2. Rotating (1,0) by pi/2 gives (0,1), matching the existing test of Rotate. (0,-1).Angle() gives -pi/2, which agrees with Perp of (1,0) being (0,-1). (-1,0).Angle() gives pi. Both results lie in -pi..pi. A zero vector has no direction, so Angle or AngleTo on it returns a value with no meaning. I document that rather than throw, just as NormVec documents its NaN case.

The header comment gains a mention of measuring angles. Nothing else changes, and every existing caller keeps its behaviour. A test should check that GetAxisX(a).Angle() returns a for a few a inside -pi..pi. It should also check that v.Rotate(v.AngleTo(w)) is parallel to w in both turning directions.

@@ -1,6 +1,7 @@
 /*
  * Provides 2D double-precision vector math: component arithmetic, dot and perpendicular products,
- * length and normalization, rotation by an angle in radians, and linear interpolation.
+ * length and normalization, rotation by an angle in radians and measuring such angles, and linear
+ * interpolation.
  */
 using System;
 
@@ -113,6 +114,25 @@
             return new Vec(-Math.Sin(rotation), Math.Cos(rotation));
         }
 
+        /// <summary>
+        /// Direction in radians from the positive X axis, in the range -pi to pi; the inverse of
+        /// GetAxisX, so GetAxisX(v.Angle()) equals v.NormVec(). A zero vector has no direction and
+        /// gives a meaningless value.
+        /// </summary>
+        public double Angle()
+        {
+            return Math.Atan2(Y, X);
+        }
+
+        /// <summary>
+        /// Signed angle in radians, in the range -pi to pi, that turns this vector's direction onto
+        /// vec's, so Rotate(AngleTo(vec)) points along vec: (1,0).AngleTo((0,1)) gives pi/2.
+        /// </summary>
+        public double AngleTo(Vec vec)
+        {
+            return Math.Atan2(X * vec.Y - Y * vec.X, Dot(vec));
+        }
+
         public Vec Rotate(double rotation)
         {
             var sin = Math.Sin(rotation);
